A server connection test record reports the status, availability and latency of a test, but not which server was tested or when the test ran. Results for two servers, or for the same server at different times, cannot be told apart by their content. We want a record to be able to carry the server's host, its port and the time of the test in UTC. All three must be optional. Existing callers must keep compiling, and records built without these details must serialize exactly as they do today. Copies must keep the new details as well.

The item describes the outcome of a connection test and the client that ran it. Its last constructor parameters are the latency, the MAC address and the client IP address, and the other values include the status and availability. No value says which server answered, or when. For a record whose whole subject is a server connection, that is the first thing a reader of the statistics would want to know.

Consider two tests from one machine, both with a latency of 42, the same status and availability, and an empty client IP address. Under the present lines the two items carry identical values, even if one test went to the host update-1 and the other to update-2. Nothing in the constructor lets the caller express the difference. The time of sending is no sure substitute for the time of the test, because a statistics item may well be sent some time after it is built. I infer that possibility and have not confirmed it.

I add three values: ServerHost, ServerPort and TestedAtUtc. Host and port stay separate because the same host can be tested on more than one port, and a combined string would have to be parsed again by whoever reads the statistics. Both values, like the time, are facts about the test itself, so they belong on this item and not in the service that sends it.

The values arrive as optional constructor parameters placed after clientIpAddress, each with a default of null. The class is documented as an immutable record whose values are assigned only by the constructor, so public setters would break that promise. Every call that passes the current arguments still compiles and means the same thing. The compiled constructor signature does change, so assemblies that call it have to be rebuilt together with this one, which is normal for projects built as one program.

A second constructor overload was the other obvious route, and I decide against it. Newtonsoft.Json can pick the constructor by itself when a class has a single public one, but with several parameterized constructors and no default one it needs an attribute to choose. If pending items are stored and read back, which is plausible for statistics, an overload could break that. One constructor avoids the question and also keeps all assignments in one place.

The serialized form needs the most care, because a server receives it. By default Newtonsoft.Json would write a null property as an explicit null, so existing callers would suddenly send three new names. I therefore set NullValueHandling.Ignore on each new JsonProperty attribute. The setting applies only to these three properties, so client_ip_address and the others keep their present handling. An item built without the new arguments produces the same JSON as before. Whether the receiving side accepts the new names still has to be checked before a caller starts to supply them.

The port is an int? and not an int with a default of 0. With a plain int, an unknown port would be written as 0, which looks like a measured value and would change the output for every current caller. With the nullable type, null means unknown and is left out, while any number the caller passes is written as it stands. In the same way, an empty host string is not null, so it would be written as an empty string. The comment on the constructor therefore asks for null when the host is unknown.

The time needs a fixed meaning, since clients run in different time zones. The constructor converts testedAt with ToUniversalTime, and the property name states the result. For example, take a local time of 14:30 on 1 March 2024 on a machine two hours ahead of UTC. The present constructor has no place for it. The new one stores 12:30 UTC, which Newtonsoft.Json writes with its default date settings as 2024-03-01T12:30:00Z. A value whose kind is Unspecified is treated as local time by ToUniversalTime, and I say so in the parameter comment because it could surprise a caller.

Copy has to pass the three values on. Since the parameters are optional, forgetting them there would compile without complaint and silently drop the details from every copy. Converting the time a second time does no harm: TestedAtUtc already has the UTC kind, and ToUniversalTime returns such a value unchanged.

The constructor's comment already warns that neighbouring strings can be swapped unnoticed. The new host sits directly after clientIpAddress, which is also a string, so it adds one more pair of that sort. The port and the time have their own types, so the compiler catches most mistakes with them. I extend the comment to recommend named arguments for the optional values, which also lets a caller give only the time or only the host. The DateTime type requires the System namespace to be imported, and the header comment should mention that unset details are omitted.

Tests should pin down four things. An item built with only the current ten arguments must serialize without server_host, server_port and tested_at_utc. An item with all three must contain them, with a port such as 443 written as a number. A local time must come out as the matching UTC time, and a UTC time must come out unchanged. Finally, Copy of a fully filled item must serialize to the same JSON as the item itself, since that is the case the compiler does not protect.

@@ -2,8 +2,11 @@
  * Immutable record of one server connection test result, submitted through the statistics service.
  * Private setters mean only the constructor assigns values, and Copy builds a fresh instance from
  * them. Newtonsoft.Json writes each property under the snake_case name in its JsonProperty
- * attribute, such as product_version and is_64_bit_operating_system.
+ * attribute, such as product_version and is_64_bit_operating_system. The details that identify the
+ * test itself (server_host, server_port and tested_at_utc) are optional and are left out of the
+ * JSON when they are not set.
  */
+using System;
 using FenteTro;
 using Newtonsoft.Json;
 
@@ -14,8 +17,19 @@
         /// <summary>
         /// Parameters map positionally onto properties. Several strings sit side by side, so
         /// swapping two arguments, such as status and availability, would still compile but store
-        /// them under the wrong fields.
+        /// them under the wrong fields. The trailing optional parameters are best passed as named
+        /// arguments.
         /// </summary>
+        /// <param name="serverHost">
+        /// Host of the tested server, or null when it is not known.
+        /// </param>
+        /// <param name="serverPort">
+        /// Port of the tested server, or null when it is not known.
+        /// </param>
+        /// <param name="testedAt">
+        /// Time at which the test ran, or null when it is not known. The value is converted to UTC;
+        /// a value of unspecified kind is taken as local time.
+        /// </param>
         public ServerConnectionTestStatisticsItem(string productVersion,
                                                     string productVersionType,
                                                     int osMajor,
@@ -25,7 +39,10 @@
                                                     string availability,
                                                     int latency,
                                                     string macAddress,
-                                                    string clientIpAddress)
+                                                    string clientIpAddress,
+                                                    string serverHost = null,
+                                                    int? serverPort = null,
+                                                    DateTime? testedAt = null)
         {
             ProductVersion = productVersion;
             ProductVersionType = productVersionType;
@@ -37,6 +54,11 @@
             Latency = latency;
             MacAddress = macAddress;
             ClientIpAddress = clientIpAddress;
+            ServerHost = serverHost;
+            ServerPort = serverPort;
+            TestedAtUtc = testedAt.HasValue
+                ? testedAt.Value.ToUniversalTime()
+                : (DateTime?)null;
         }
 
         /// <summary>
@@ -54,7 +76,10 @@
                                                         Availability,
                                                         Latency,
                                                         MacAddress,
-                                                        ClientIpAddress);
+                                                        ClientIpAddress,
+                                                        ServerHost,
+                                                        ServerPort,
+                                                        TestedAtUtc);
         }
 
         /// <summary>
@@ -95,5 +120,26 @@
         /// </summary>
         [JsonProperty("client_ip_address")]
         public string ClientIpAddress { get; private set; }
+
+        /// <summary>
+        /// Host of the server the test connected to. Null when the caller did not supply it, in
+        /// which case the field is omitted from the JSON.
+        /// </summary>
+        [JsonProperty("server_host", NullValueHandling = NullValueHandling.Ignore)]
+        public string ServerHost { get; private set; }
+
+        /// <summary>
+        /// Port of the server the test connected to. Nullable, so that an unknown port is omitted
+        /// from the JSON instead of being written as 0.
+        /// </summary>
+        [JsonProperty("server_port", NullValueHandling = NullValueHandling.Ignore)]
+        public int? ServerPort { get; private set; }
+
+        /// <summary>
+        /// Time at which the test ran, always in UTC. Null when the caller did not supply it, in
+        /// which case the field is omitted from the JSON.
+        /// </summary>
+        [JsonProperty("tested_at_utc", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime? TestedAtUtc { get; private set; }
     }
 }
